The expired-stock list silently ignores an output range set on one of the five product categories, so stock from every category still appears. Category ranges should limit the list just as product, warehouse and lot ranges do, so that users can print one category's expired stock.

InRange walks the five range slots of the condition and picks the code to test from the item in each slot. It knows only SyohinCD, Soko and Lot; anything else goes to `default: continue`, so the slot has no effect and gives no hint of that. A condition with a product category in Hani1 therefore returns the same stock as one with no range at all. The category codes are already on each record in z.Kubun, so the data is there and only the selection is missing.

I extend the default branch instead of adding five more case lines. KubunNo already maps a category item to its 1-based number, and reusing it keeps that mapping in one place. When it gives 0, the item is not a category and the slot is skipped as before. Otherwise the code is z.Kubun[kubunNo - 1], which then goes through the same ordinal comparison as the other items. Filtering on Key2Code would be wrong, because key 2 depends on the chosen order, while the ranges are meant to test raw codes.

Take Hani1 set to SyohinKubun1CD with the range "A10" to "A19". Today a record whose first category is "B05" hits `continue` and stays in the list. With the new branch, "B05" compares above "A19" and the record is dropped, while a record with "A12" stays. A record with an empty category code sorts below any non-empty lower bound, so it is dropped when a from value is given, but it stays when only the upper bound is set. That matches how the other codes behave.

CalculateOutput keeps its signature, so the client proxy that calls it needs no change. A condition that already carries a category range will now return fewer rows, which is the intended difference. Tests should pin down a category inside and outside the range, a category other than the first to catch an index slip, an empty category code with each bound alone, and an item such as KomokuID.None that must still be skipped. The comments that list the tested items also need to mention categories.

@@ -166,7 +166,8 @@
             // the branch above.
             hasKey2 = sokoOrder ? condition.Key2 != KomokuID.None : lotOption && condition.Key1 == KomokuID.Lot;
 
-            // Ranges test the raw product, warehouse and lot codes, not the assigned keys.
+            // Ranges test the raw product, category, warehouse and lot codes, not the assigned
+            // keys.
             list = list.Where(z => InRange(condition, z)).ToList();
 
             List<BESAB00> rows = new List<BESAB00>();
@@ -249,11 +250,12 @@
             };
         }
 
-        /// <summary>出力範囲（商品・倉庫・ロットNo）に入る在庫なら true。</summary>
+        /// <summary>出力範囲（商品・商品区分・倉庫・ロットNo）に入る在庫なら true。</summary>
         private static bool InRange(BESAB00Condition condition, Zaiko z)
         {
-            // The five range slots are checked in turn. Items other than product, warehouse and
-            // lot are skipped by continue, and an empty from or to leaves that bound open.
+            // The five range slots are checked in turn. Items other than product, product
+            // category, warehouse and lot are skipped by continue, and an empty from or to leaves
+            // that bound open.
             KomokuID[] ids = { condition.Hani1, condition.Hani2, condition.Hani3, condition.Hani4, condition.Hani5 };
             string[] froms = { condition.Hani1From, condition.Hani2From, condition.Hani3From, condition.Hani4From, condition.Hani5From };
             string[] tos = { condition.Hani1To, condition.Hani2To, condition.Hani3To, condition.Hani4To, condition.Hani5To };
@@ -265,7 +267,15 @@
                     case KomokuID.SyohinCD: code = z.SyohinCode; break;
                     case KomokuID.Soko: code = z.SokoCode; break;
                     case KomokuID.Lot: code = z.LotNo; break;
-                    default: continue;
+                    default:
+                        // KubunNo gives 0 for an item that is not a product category.
+                        int kubunNo = KubunNo(ids[i]);
+                        if (kubunNo == 0)
+                        {
+                            continue;
+                        }
+                        code = z.Kubun[kubunNo - 1];
+                        break;
                 }
                 // Codes compare ordinally, so "10" sorts before "9".
                 if (!string.IsNullOrEmpty(froms[i]) && string.CompareOrdinal(code, froms[i]) < 0)
